The row editor can only add rows at the end of the list, below the trailing blank row. To put a row in the middle, users have to append it and then move it up step by step. Add a way to insert a blank row directly above the selected row and select it.

Today `AddNewPair` builds a `NameValuePairViewModel`, subscribes `Item_ItemChanged` to its `PropertyChanged`, calls `Pairs.Add` and optionally selects it. That is the only way a row enters the list, so a new row always lands at the end. The end is normally the trailing blank row. With [A, B, blank], adding gives [A, B, blank, blank], and reaching position 1 takes repeated `MoveUpSelectedPair` calls. Each move also re-runs the trailing-row check. What is missing is a way to place a new row where the user is working.

I want the creation and subscription logic to live in one place, so I am moving it into a private helper that takes an insertion index. `AddNewPair` keeps its signature and becomes a call to that helper with `Pairs.Count` as the index. `Insert` at `Count` behaves like `Add` and raises the same CollectionChanged add notification, so existing callers see no difference. They include the editor's add button, the `ValidPairs` setter and the trailing-row logic. The new public method finds the selected row's index and inserts a blank, selected row there. I rejected copying the subscription code into the new method, because a forgotten `PropertyChanged` hookup would silently stop ItemsChanged for that row.

Edge cases: with no selection, or with a selection that `IndexOf` cannot find (-1), the new method appends like the add button does, so it never throws. An inserted blank row in the middle is harmless. `IsEmpty` keeps it out of `ValidPairs`, and `NeedAddNewPair` only looks at the last row, so it does not trigger an extra blank row. If the user fills in the inserted row, `Item_ItemChanged` sees that the last row is still blank, so it only raises ItemsChanged. The file's header comment lists what raises ItemsChanged, so I am mentioning insertion there too.

Example: with [A, B, blank] and B selected, inserting gives [A, new, B, blank] with the new row selected. ItemsChanged fires once, through CollectionChanged. With the blank row at index 0 of [blank] selected, inserting gives [new, blank]. A test should pin both cases, check that a null selection appends, and check that `Pairs.Last().IsEmpty()` still holds.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of name/value rows and its selection, ending with one blank row for the
- * user to fill. Adding, removing, moving or clearing rows, and edits to a row's name or value,
- * raise ItemsChanged. Row edits also append a new blank row once the last row is filled.
+ * user to fill. Adding rows, inserting a row above the selection, removing, moving or clearing
+ * rows, and edits to a row's name or value, raise ItemsChanged. Row edits also append a new blank
+ * row once the last row is filled.
  * ValidPairs reads or replaces the non-empty rows, Validate checks them, and
  * GetNonexistentPropertyNames compares row names with JsonProperties supplied from outside.
  */
@@ -132,11 +133,29 @@
 
         public void AddNewPair(string name = null, object value = null, bool selectNewItem = false)
         {
+            InsertPair(Pairs.Count, name, value, selectNewItem);
+        }
+
+        public void InsertNewPairAboveSelectedPair()
+        {
+            // Without a selection, or with one that is not in the list, the row is appended the
+            // same way AddNewPair does it.
+            var index = SelectedPair == null ? -1 : Pairs.IndexOf(SelectedPair);
+            if (index < 0)
+            {
+                index = Pairs.Count;
+            }
+
+            InsertPair(index, null, null, selectNewItem: true);
+        }
+
+        private void InsertPair(int index, string name, object value, bool selectNewItem)
+        {
             var pair = new NameValuePairViewModel(name, value);
             // The subscription lets name or cell edits in the new row keep the trailing blank row
             // and raise ItemsChanged.
             pair.PropertyChanged += Item_ItemChanged;
-            Pairs.Add(pair);
+            Pairs.Insert(index, pair);
 
             if (selectNewItem)
             {
